When we load a legacy recording index, entries can disappear without a trace. Decoding stops at the first failure and keeps only what came before it, and devices whose file is not in the recording folder are dropped. The caller gets a smaller collection and cannot tell a short recording from a damaged or half-copied one. After a read, callers should be able to ask which index file was used, which files were only partly decoded, which devices were missing, and how many entries were dropped, ignored or replaced. The signals returned must stay exactly as they are.

The legacy index reader is deliberately forgiving, and I want to keep it so. It takes index.hrs when that file exists, otherwise index.hif, and returns null when neither is there. Between opening the file and returning a collection it discards entries for several reasons, and none of those reasons reaches the caller. The result is either null or a collection, and a collection with half its devices gone has the same shape as one that never had them.

The first silent loss is in decoding. The catch in File2List names no exception type, so anything that goes wrong closes the stream and breaks out of the loop, and the method carries on with what it has. That suits a recording cut off in the middle of a write, because the intact beginning stays usable. But the fact that a failure happened exists only inside that catch, and it is gone one line later.

The second is in ValidateList. For each device name, fs stays null when the recording folder has no file of that name, and then every entry with that device is removed. RemoveAll returns how many entries went, and the present line throws that number away. Somebody who copied a recording and forgot one file gets a recording that loads cleanly with one device fewer and nothing to explain it.

Two more removals happen in GetEntries, and these are intentional. Entries with a null Device or one containing "cam-" are cleared out as old index entries, and when a LadyBugIndex file exists the ladybug entries are swapped for that file's contents. Neither is damage, but both alter the number of entries between the file and the result, so an account that skipped them would not add up for anyone comparing the two.

So what I want is an account of the read that sits beside the result. I give it a small class of its own, LegacyIndexReadReport, and expose the most recent one through a LastReport property on the reader. It holds the index file name, the partly decoded files, the missing devices with the total of their entries, and the ignored and replaced counts. A HasLosses flag answers the simple question for callers who do not need the details.

I considered changing what ReadEntries returns, or throwing when something is lost. Both break callers. LegacyFramesBuilder constructs the reader and assigns ReadEntries() straight to an IIndexSignalCollection, and that line has to keep compiling and keep receiving the same signals. Throwing would also give up the useful prefix of a truncated index. A property costs nothing to those who ignore it, and since that caller holds the reader in a var, it can consult the report later without any other change.

I also leave IIndexFileReader alone. There are probably other implementations of it, and asking each of them for a report would spread a concern that belongs to this legacy format. The price is that code holding only the interface cannot see the report. That seems acceptable for now, and extending the interface later stays possible if somebody needs it.

Each read starts with a fresh report instead of clearing the old one. If a caller keeps a report and then reads again, the kept one still describes the read it came from. The field also begins with an empty report, so LastReport is never null: before any read, and after a read that finds no index, IndexFile is null and every list and count is empty or zero. A null IndexFile thus goes together with the null return value.

Take a folder whose index.hrs decodes fully into five entries, three for "a.hrs" and two for "b.hrs", where b.hrs is absent. Today the two b.hrs entries are removed, the three others go on to BuildSignals, and the caller learns nothing more. With the report, the same three entries go on, and LastReport has IndexFile "index.hrs", MissingDevices containing "b.hrs", MissingDeviceEntries equal to 2 and HasLosses true. IncompleteFiles is empty, because nothing failed during decoding.

Now take a folder with only index.hif, in which the third object cannot be decoded and both earlier entries name existing files. Today the catch ends the loop and two entries come back, just as they would from a file that held two. Afterwards two entries still come back, but IncompleteFiles contains "index.hif" and HasLosses is true. I cannot say how many entries were lost, since whatever lies beyond the failure is never decoded, so the report names the file and claims no number.

File names need a little care. ReadEntries hands over a combined path for the main index, while the ladybug branch passes the bare "LadyBugIndex". Passing both through Path.GetFileName gives callers plain names in either case, consistent with IndexFile. A failure inside LadyBugIndex matters most of all, because the original ladybug entries are removed even if nothing could be decoded from the replacement; in that case the report lists LadyBugIndex and also shows how many entries it replaced.

A LadyBugIndex of zero length is a subtler case. No decoding fails, so it should not count as incomplete, yet the ladybug entries are still removed with nothing put in their place. HasLosses stays false there, but ReplacedEntries is above zero, which gives a curious caller the clue. I keep HasLosses strictly to failed decoding and missing devices, because counting replacements would raise it for perfectly healthy ladybug recordings.

The lists go out through AsReadOnly, so a caller cannot alter them by accident. The reader gains state per instance, so two threads reading through one instance could mix up their reports. The visible usage creates a reader right where it is needed, so I do not think locking is warranted. If a read throws, for instance because a device file cannot be opened, the report holds what was gathered up to then, which is reasonable for something called the last report.

Tests should pin down both sides. The returned signals must match today's for a healthy folder, a folder missing one device file, and a truncated index. The report should be checked for the two examples above, for a folder without any index, for a mix of "cam-" and null devices counted in IgnoredEntries, and for a ladybug replacement. One more test should read twice through one reader and confirm that the first report is untouched and the second does not inherit its entries.

@@ -18,9 +18,86 @@
   using System.Linq;
   using System.Runtime.Serialization.Formatters.Binary;
 
+  /// <summary>
+  /// Tells what one read of a legacy index left out of the signals it returned, so that a caller
+  /// can tell a short recording from one whose index or device files are damaged or missing.
+  /// </summary>
+  internal class LegacyIndexReadReport
+  {
+    private readonly List<string> _incompleteFiles = new List<string>();
+    private readonly List<string> _missingDevices = new List<string>();
+
+    /// <summary>
+    /// Name of the index file that was read, or null when no index file was found.
+    /// </summary>
+    public string IndexFile { get; set; }
+
+    /// <summary>
+    /// Names of the files whose decoding stopped at a failure. Only the entries before the
+    /// failure were kept; how many followed it is not known.
+    /// </summary>
+    public IList<string> IncompleteFiles
+    {
+      get { return _incompleteFiles.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Names of the devices that were dropped because the recording folder has no such file.
+    /// </summary>
+    public IList<string> MissingDevices
+    {
+      get { return _missingDevices.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of entries dropped together with the devices in MissingDevices.
+    /// </summary>
+    public int MissingDeviceEntries { get; private set; }
+
+    /// <summary>
+    /// Number of old index entries that were skipped on purpose.
+    /// </summary>
+    public int IgnoredEntries { get; set; }
+
+    /// <summary>
+    /// Number of ladybug entries that gave way to the contents of the LadyBugIndex file.
+    /// </summary>
+    public int ReplacedEntries { get; set; }
+
+    /// <summary>
+    /// True when a file was only partly decoded or a device was missing. Ignored and replaced
+    /// entries are normal and do not count as losses.
+    /// </summary>
+    public bool HasLosses
+    {
+      get { return _incompleteFiles.Count > 0 || _missingDevices.Count > 0; }
+    }
+
+    public void AddIncompleteFile(string file)
+    {
+      _incompleteFiles.Add(file);
+    }
+
+    public void AddMissingDevice(string device, int entryCount)
+    {
+      _missingDevices.Add(device);
+      MissingDeviceEntries += entryCount;
+    }
+  }
+
   internal class IndexFileReader : IIndexFileReader<SerializableIndexEntry>
   {
     private IRecordingInfo _recordingInfo;
+    private LegacyIndexReadReport _lastReport = new LegacyIndexReadReport();
+
+    /// <summary>
+    /// Report of the most recent ReadEntries call. It is never null; before the first call it is
+    /// empty and its IndexFile is null.
+    /// </summary>
+    public LegacyIndexReadReport LastReport
+    {
+      get { return _lastReport; }
+    }
 
     public IndexFileReader(IRecordingInfo recordingInfo)
     {
@@ -37,12 +114,17 @@
     {
       string indexFile = Path.Combine(_recordingInfo.Path, @"index.hif");
       string indexSignalFile = Path.Combine(_recordingInfo.Path, @"index.hrs");
+      // Every read gets its own report, so one that a caller kept from an earlier read does not
+      // change.
+      _lastReport = new LegacyIndexReadReport();
       if (File.Exists(indexSignalFile))
       {
+        _lastReport.IndexFile = Path.GetFileName(indexSignalFile);
         return BuildSignals(GetEntries(indexSignalFile));
       }
       if (File.Exists(indexFile))
       {
+        _lastReport.IndexFile = Path.GetFileName(indexFile);
         return BuildSignals(GetEntries(indexFile));
       }
       // Neither index file exists, so callers must check the result for null before enumerating
@@ -78,7 +160,7 @@
       if (entries != null && entries.Count > 0)
       {
         //Remove old index entries
-        entries.RemoveAll(e => e.Device == null || e.Device.Contains("cam-"));
+        _lastReport.IgnoredEntries = entries.RemoveAll(e => e.Device == null || e.Device.Contains("cam-"));
 
         //Handle ladybug recordings 
         List<SerializableIndexEntry> ladybugs = entries.FindAll(e => e.Device.ToLower().Contains("ladybug"));
@@ -87,7 +169,7 @@
           if (includeLadyBug && File.Exists(Path.Combine(_recordingInfo.Path, "LadyBugIndex")))
           {
             ladybugs = File2List("LadyBugIndex");
-            entries.RemoveAll(e => e.Device.ToLower().Contains("ladybug"));
+            _lastReport.ReplacedEntries = entries.RemoveAll(e => e.Device.ToLower().Contains("ladybug"));
             entries.AddRange(ladybugs);
           }
         }
@@ -121,6 +203,8 @@
         }
         catch
         {
+          // The file can come in as a full path or as a bare name; the report holds bare names.
+          _lastReport.AddIncompleteFile(Path.GetFileName(file));
           fsIn.Close();
           break;
         }
@@ -148,7 +232,8 @@
           fs = new FileStream(_recordingInfo.Path + "\\" + devNames[i], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         if (fs == null)
         {
-          list.RemoveAll(e => e.Device == devNames[i]);
+          int removed = list.RemoveAll(e => e.Device == devNames[i]);
+          _lastReport.AddMissingDevice(devNames[i], removed);
         }
         else
         {
